Register tables for Modbus devices often give addresses in hexadecimal, such as 0x1F or 1Fh, but the importer accepts only decimal in the register address column and rejects such a row. People have to convert every address by hand before importing. Addresses clearly marked as hexadecimal should be accepted too. Decimal addresses, the 0 to 65535 range and the existing error for bad addresses should stay as they are.

The address in column C goes straight to ushort.TryParse with NumberStyles.Integer, which takes an optional sign, decimal digits and surrounding white space only. Text such as "0x1F" or "1Fh" therefore fails and the row ends in Invalid(3), although the address is perfectly readable. The class summary says the column is decimal, so this is a deliberate limit and not a slip. It is still an awkward one, because device documentation commonly lists registers in hex and converting a long table by hand invites mistakes.

I want hex only when the text says so. Trying decimal first and falling back to hex would be shorter, but then "10" would mean ten while "1A" in the next row meant twenty-six, and a sheet written entirely in unmarked hex would import with many wrong addresses and no error. So a leading 0x or a trailing h is required, in either letter case, and anything unmarked keeps going through the same decimal parse as today. The two marks cover the usual notations, and neither can collide with a valid decimal number.

With the present lines "31" gives 31, while "0x1F" and "1Fh" both give a DataError for column 3. With the new lines all three give 31. "1F" without a mark fails before and after. At the top of the range, "0xFFFF" becomes 65535, and "0x10000" still fails because the target type remains ushort. For the hex digits I use NumberStyles.AllowHexSpecifier and not HexNumber, since the latter also permits surrounding spaces. That way "0x 10", "0x-1", a bare "0x" and a bare "h" are all rejected, and so is "0x10h", where the prefix wins and the h is left over as a bad digit. A missing cell arrives as null, so the mark checks have to tolerate null and let the decimal parse refuse it.

The parsed value is an ordinary ushort, so nothing after this point needs to know which notation was used. The class summary promises DuplicateId for an address used twice. That check probably compares the parsed numbers, in which case "16" and "0x10" in two rows clash as they should, but this still has to be confirmed. The bitmask number in column J stays decimal; it is a separate field and this need is about register addresses. The summary and the comment above the address check both describe the decimal-only rule, so they have to change with it.

The tests already read sheets through this importer with different parse types, and I would add rows there. They should pin that "31", "0x1F", "0X1f" and "1Fh" give the same address, that "0xFFFF" passes, and that "0x10000", "0x", "1F" and an empty cell give DataError with column 3. If an existing case uses marked hex as its example of a bad address, it needs a different example.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads a module's Modbus parameters from the first sheet of an .xlsx file. Row 1 is a header;
     /// every other non-empty row is one parameter, in the order of ModbusParameterData:
-    /// A name, B read function (3 or 4), C register address (decimal), D format (uint8, uint16,
+    /// A name, B read function (3 or 4), C register address (decimal, or hex marked as in 0x1F or
+    /// 1Fh), D format (uint8, uint16,
     /// uint32, int8, int16, int32, float, double), E precision, F multiplier, G low byte first,
     /// H low register first, I bitmask enabled (booleans as 1/0 or TRUE/FALSE), J bitmask number.
     /// Errors give the sheet row in Message: DuplicateId (address used twice), DuplicateName,
@@ -125,9 +126,9 @@
             // Function and format have their own error codes that carry only the row.
             if (readFunction != 3 && readFunction != 4)
                 return new Result<ModbusParameterData, DALError>(DALError.InvalidFunction, row.ToString());
-            // ushort limits the address to 0 to 65535; negative, fractional or hex text fails in
-            // column 3.
-            if (!ushort.TryParse(cells[2], NumberStyles.Integer, invariant, out var address))
+            // ushort limits the address to 0 to 65535; negative or fractional text, and hex
+            // without its mark, fails in column 3.
+            if (!TryParseAddress(cells[2], out var address))
                 return Invalid(3);
             if (string.IsNullOrEmpty(cells[3]))
                 return Invalid(4);
@@ -166,6 +167,27 @@
         }
 
         /// <summary>
+        /// Reads decimal text, or hex text marked by a leading "0x" or a trailing "h" in either
+        /// letter case: "31", "0x1F" and "1Fh" all give 31. Hex without a mark is not guessed at,
+        /// so "1F" fails and "10" is always ten.
+        /// </summary>
+        private static bool TryParseAddress(string text, out ushort value)
+        {
+            string hexDigits = null;
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hexDigits = text.Substring(2);
+            else if (text != null && text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                hexDigits = text.Substring(0, text.Length - 1);
+
+            if (hexDigits == null)
+                return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            // AllowHexSpecifier takes hex digits only, so a sign, a space or a mark without digits
+            // fails.
+            return ushort.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// DOM (and Auto) loads the whole sheet; SAX loads one row at a time.
         /// </summary>
         private IEnumerable<Row> GetRows(WorksheetPart worksheetPart)
